Clipping belonging to the United trait outlives the state it was made for. Deleting the trait on a visible section group rebuilds the clipping, and on a hidden group leaves it alone. Updating the trait on a hidden group keeps the old adorner list as payload. Deletion should take the clipping down, and a hidden update should leave no outdated adorners in place or in the payload.

The payload of this trait is the adorner list that UpdateClipping returns, so the hooks have to take that clipping down once it no longer applies. DeletePayload does the opposite: when the old payload is an adorner list and the group is visible, it calls UpdateClipping and drops the result. Whatever that call sets up is tracked by no payload afterwards. UpdatePayload already shows the right pairing, since it calls RemoveClipping before it builds again, so RemoveClipping is the natural call for deletion too.

The second cause is the Visibility test at the top of both hooks. Visibility is a good reason not to build clipping, but a poor reason not to remove it. On a hidden group DeletePayload returns before it looks at the payload, and UpdatePayload hands back the list made for the previous trait value. I therefore let the owner check alone decide whether the hook can act, let the old payload decide whether there is something to remove, and keep Visibility only as the condition for building.

For a hidden update I need a payload that no longer holds the removed adorners. Null is the obvious choice, but a null old payload makes the next update skip RemoveClipping. If the group sets up clipping itself when it is shown again, which is probable but has to be checked in SectionGroup, that clipping would then never be removed by this trait. An empty adorner list avoids this: it holds nothing outdated, and a later update or delete still recognises it and removes first. If the old payload is not an adorner list, a hidden update carries it over as today.

Take a payload with two adorners. Deleting the trait on a visible group calls UpdateClipping now and will call RemoveClipping instead; on a hidden group it makes no call now and will call RemoveClipping once. Updating on a hidden group returns the same two-item list without any call now; it will call RemoveClipping and return an empty list. Updating on a visible group still removes and then rebuilds, and with a null payload it still only builds. An owner that is not a SectionGroup still gets its payload back unchanged on update and nothing on delete.

SectionGroup creates the trait from itself and a value, and the factory creates it from a context; neither is affected, because only the payload hooks behave differently. What I still have to confirm is that RemoveClipping tolerates a hidden group whose clipping is already gone, since hiding may well clear it. The comment at the top says every hook acts only for a visible group, so it has to change as well. Tests should pin down deletion for visible and hidden groups, deletion with a null payload, and a hidden update followed by a visible one, checking that removal comes before the rebuild and that the hidden step leaves an empty list.

@@ -1,8 +1,9 @@
 /*
  * Defines the United boolean trait with a type that also supplies payload handling, returning
- * itself as PayloadSupport. Each hook acts only when the trait's owner is a SectionGroup whose
- * Visibility is true. The payload it keeps is the list of clipping adorners that the group's
- * UpdateClipping returns.
+ * itself as PayloadSupport. Each hook acts only when the trait's owner is a SectionGroup. Clipping
+ * is built only while the group's Visibility is true, but it is removed for a hidden group too.
+ * The payload it keeps is the list of clipping adorners that the group's UpdateClipping returns,
+ * or an empty list once an update has removed the clipping of a hidden group.
  */
 using System.Collections.Generic;
 
@@ -40,36 +41,42 @@
 
         void ITraitTypePayloadSupport.UpdatePayload(ITrait originalTrait, ITrait newTrait, object originalPayload, out object newPayload)
         {
-            // Without a visible group the old payload is carried over unchanged.
+            // Without a group the old payload is carried over unchanged.
             newPayload = originalPayload;
 
             SectionGroup sectionGroup = newTrait.Owner as SectionGroup;
-            if (null == sectionGroup || !sectionGroup.Visibility)
+            if (null == sectionGroup)
                 return;
 
-
-            // Clipping is removed first only when the old payload was an adorner list, then
-            // rebuilt; a null old payload skips the removal.
+            // Clipping is removed first only when the old payload was an adorner list, whether the
+            // group is visible or not; a null old payload skips the removal.
             List<Adorners.ClippingAdorner> adorners = originalPayload as List<Adorners.ClippingAdorner>;
             if (null != adorners)
                 sectionGroup.RemoveClipping();
 
-            newPayload = sectionGroup.UpdateClipping();
+            if (sectionGroup.Visibility)
+                newPayload = sectionGroup.UpdateClipping();
+            else if (null != adorners)
+            {
+                // A hidden group gets no new clipping. The empty list drops the removed adorners
+                // and still makes the next update or delete remove clipping first.
+                newPayload = new List<Adorners.ClippingAdorner>();
+            }
         }
 
         void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
         {
             SectionGroup sectionGroup = trait.Owner as SectionGroup;
-            if (null == sectionGroup || !sectionGroup.Visibility)
+            if (null == sectionGroup)
                 return;
 
-            // With no adorner list from before, nothing is refreshed; otherwise the group rebuilds
-            // its clipping and the result is not kept.
+            // With no adorner list from before, there is nothing to remove; otherwise the clipping
+            // goes away with the trait, whether the group is visible or not.
             List<Adorners.ClippingAdorner> adorners = originalPayload as List<Adorners.ClippingAdorner>;
             if (null == adorners)
                 return;
 
-            sectionGroup.UpdateClipping();            
+            sectionGroup.RemoveClipping();
         }
     }
 
